While a bank record is being edited, every field reports an empty validation message until validation is switched on, and then all fields report at once. Someone who clears the bank name or types an overlong routing number learns nothing until that moment. A field should report its own message as soon as its value has been changed, while untouched fields stay silent. Switching validation off, even when it is already off, must still give a clean form. The form should also be able to read all messages currently on display as one text, kept up to date.

The indexer has exactly one gate today. When IsValidating is false it returns string.Empty for whatever column is asked about, and only when the flag is true does it hand over to base[columnName]. That keeps a fresh form quiet, which is right, but it treats a field that someone has just broken the same way as a field nobody has looked at yet.

The cause is that the class keeps a single boolean and nothing per field. The setters know precisely when a value changes, because each compares the new value with the model and returns early when they match, but that knowledge is gone as soon as the notification is raised. So the fix has to start by remembering which columns have been changed.

I keep that memory as a set of column names, filled by the three setters for BankCode, BankName and RoutingNo. A set suits this because the same field is changed many times during one session and only membership matters. The indexer then stays silent only if validation is off and the column is not in the set. Everything else still goes to the base indexer, so the rules and their texts keep coming from the same place.

The order inside a setter matters. A bound control probably asks the indexer again in response to the property notification, so the column must already be recorded when that notification goes out. If I recorded it afterwards, the first bad value would still be answered with an empty message and the error would only appear on the next change. I therefore record the name right after the equality check, before the model is assigned.

Take a record whose name is "Alpha", with IsValidating false, and set BankName to an empty string. Under the present lines the indexer answers an empty string for "BankName", although the property carries a required rule. Under the new lines "BankName" is in the set, so the base indexer is consulted and should answer with the required message. Asking for "RoutingNo" at the same moment gives an empty string both before and after, because nobody has touched it.

A second case is a routing number of 26 characters where the limit is 25. Today that is accepted into the model and reported as an empty message until the flag goes on. With the new gate the length message is due immediately. Shortening the value to 25 characters changes it again, the notification goes out again, and the base indexer should then have nothing to report. The column stays in the set, which is harmless: a valid value has no message to show.

The simplest alternative would be to have the setters switch IsValidating on at the first change. I reject that because the flag covers every column, so typing a name into a new record would at once complain about the missing routing number. Another option is a second public switch that selects the per-field behaviour. That would leave the present gap in place for every form that does not know about the switch, and I see no form that benefits from hiding an error in a field the user has just changed.

Switching off needs more care than switching on. Today, turning IsValidating from true to false leaves no message visible, and a form that resets itself probably relies on that. So assigning false also empties the set. There is a new situation too: the flag can already be false while edited fields are showing messages. The present setter ignores an assignment that does not change the value, which would make it impossible to clean such a form without toggling the flag on and off again. I let an assignment of false go through whenever the set is not empty, and it notifies all properties as a real switch does. Assigning false with nothing edited, or true when already true, remains silent as now.

After such a reset, a field that still holds a bad value goes quiet until its value changes again or validation is switched on. That follows from treating the reset as a return to a fresh form, and I state it in the comment on the property, since someone could otherwise expect the message to survive.

Once messages can appear one field at a time, the form needs a way to know what is on display without asking about each column by name. I add a read-only VisibleMessages property that runs the three editable columns through the same indexer and joins the non-empty answers with line breaks. Because it goes through the indexer rather than the base, it can never reveal a message that its own field is still hiding. I make it text rather than a flag because text tells the user something, and because the notifications raised in these setters all name string properties, so it fits that call as it is already used.

That property depends on the fields, so each setter raises a notification for it after its own. This is the one extra event that an existing subscriber sees on an ordinary change. When IsValidating is switched, NotifyAllPropertiesChanged is meant to cover every property, and this one should be included; whether it finds properties by itself or works from some fixed list still has to be checked in the base class.

For callers, the shape of the class stays compatible. The draft view model in the payments area builds this wrapper from the bank held by its own model and keeps it in a field, and that construction still compiles and starts with an empty set, so a newly opened draft is as quiet as before. What differs is the answer for a changed field while validation is off, and that is the purpose. The comments at the top and above the indexer say that everything is suppressed until the flag goes on, which stops being true, so they have to be reworded along with the notes on the name and the routing number.

Tests should pin down the gate and the reset. A new wrapper around an empty bank gives empty answers for all columns and an empty VisibleMessages. Changing only the name to a bad value yields a message for that column alone, and it must be readable from inside a handler of the name's own notification, which guards the order. Assigning the value already held records nothing. Assigning false to IsValidating afterwards clears the message even if the flag was never true, and the next bad change brings it back. With the flag on, untouched required fields report as they do now, and VisibleMessages contains each message once.

@@ -1,7 +1,10 @@
 /*
- * Wraps a bank record for editing. Validation messages are suppressed until IsValidating is
- * switched on; switching it re-notifies every property so bound controls ask the indexer again.
+ * Wraps a bank record for editing. The validation message of a property is suppressed until that
+ * property has been edited or IsValidating is switched on. Switching IsValidating re-notifies
+ * every property so bound controls ask the indexer again; switching it off also forgets the edits.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using static NORDABEX.UMS.FWK.UI.ControlEnumerations;
@@ -10,7 +13,21 @@
 namespace NORDABEX.UMS.Client.ViewModels.Common {
     public class BankViewModel : ViewModelBase<Bank> {
         #region Private Members
+        /// <summary>
+        /// The columns a user can change, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] _EditableColumns = new string[] {
+            nameof(BankCode),
+            nameof(BankName),
+            nameof(RoutingNo)
+        };
+
         private bool _IsValidating = false;
+
+        /// <summary>
+        /// The columns changed since creation or since IsValidating was last set to false.
+        /// </summary>
+        private readonly HashSet<string> _EditedColumns = new HashSet<string>();
         #endregion
 
         #region Constructors
@@ -46,13 +63,16 @@
                 if (this.Model.BankCode == value) {
                     return;
                 }
+                _EditedColumns.Add(nameof(BankCode));
                 this.Model.BankCode = value;
                 OnPropertyChanged(() => BankCode);
+                OnPropertyChanged(() => VisibleMessages);
             }
         }
 
         /// <summary>
-        /// Bank name is required and may be at most 100 characters.
+        /// Bank name is required and may be at most 100 characters. A violation is reported once
+        /// the name has been edited, or while IsValidating is on.
         /// </summary>
         [NordabexRequired("bank name")]
         [NordabexStringLength(100, ClientExceptionName.StringLength, new string[] { "Bank name", "100" })]
@@ -64,13 +84,16 @@
                 if (this.Model.BankName == value) {
                     return;
                 }
+                _EditedColumns.Add(nameof(BankName));
                 this.Model.BankName = value;
                 OnPropertyChanged(() => BankName);
+                OnPropertyChanged(() => VisibleMessages);
             }
         }
 
         /// <summary>
-        /// Routing number is required and may be at most 25 characters.
+        /// Routing number is required and may be at most 25 characters. A violation is reported
+        /// once the number has been edited, or while IsValidating is on.
         /// </summary>
         [NordabexRequired("routing number")]
         [NordabexStringLength(25, ClientExceptionName.StringLength, new string[] { "Routing number", "25" })]
@@ -82,8 +105,10 @@
                 if (this.Model.RoutingNo == value) {
                     return;
                 }
+                _EditedColumns.Add(nameof(RoutingNo));
                 this.Model.RoutingNo = value;
                 OnPropertyChanged(() => RoutingNo);
+                OnPropertyChanged(() => VisibleMessages);
             }
         }
 
@@ -93,10 +118,10 @@
         /// <param name="columnName">The name of the property to be validated.</param>
         /// <returns>The validation message.</returns>
         public override string this[string columnName] {
-            // While IsValidating is false, every column reports an empty message, so a fresh form
-            // shows no errors.
+            // While IsValidating is false, a column reports its message only after it has been
+            // edited, so a fresh form shows no errors.
             get {
-                if (!IsValidating) {
+                if (!IsValidating && !_EditedColumns.Contains(columnName)) {
                     return string.Empty;
                 }
 
@@ -106,17 +131,42 @@
 
         /// <summary>
         /// Any change raises notification for all properties, which makes bound views re-query the
-        /// indexer and show or clear messages.
+        /// indexer and show or clear messages. Setting false also hides the messages of edited
+        /// columns until their next edit, even if the value is already false.
         /// </summary>
         public bool IsValidating {
             get {
                 return _IsValidating;
             }
             set {
-                if (_IsValidating != value) {
-                    _IsValidating = value;
-                    NotifyAllPropertiesChanged();
+                bool hidesEditedColumns = !value && _EditedColumns.Count > 0;
+                if (_IsValidating == value && !hidesEditedColumns) {
+                    return;
                 }
+                _IsValidating = value;
+                if (!value) {
+                    _EditedColumns.Clear();
+                }
+                NotifyAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The messages currently reported by the editable columns, one per line. Empty when no
+        /// column reports a message.
+        /// </summary>
+        public string VisibleMessages {
+            get {
+                List<string> messages = new List<string>();
+                foreach (string columnName in _EditableColumns) {
+                    // Going through the indexer keeps suppressed messages out of the text.
+                    string message = this[columnName];
+                    if (!string.IsNullOrEmpty(message)) {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages);
             }
         }
 
